Generating signing tags is only safe when one instance handles one document at a time. While a call waits for settings or the template, a second call on the same instance can replace what the first has already prepared. Signer pages can then land in the wrong document, or be described under another subscription's visual settings. We want overlapping calls on one instance to each produce exactly the tags for their own document. Single calls must keep producing the same pages, layout, text and page options as today, and callers should not have to change anything.

The helper keeps everything about the document it is currently producing in instance fields: the logo, the template bytes, the marker that collects the pages, the text-measuring context, the current mark, the page number, the running vertical offset and the visual settings. Each call to GenerateSigningTagsAsync overwrites them as it goes. The header comment admits the consequence, saying that calls on one instance must not overlap. That rule lives only in a comment, and nothing enforces it.

The method is asynchronous and the fields are filled on both sides of awaits, so an overlap does not even need two threads. The logo is awaited, then pdfMarker is assigned, then the visual settings are awaited, then the template is awaited. At either of the last two waits another call can run and replace a field that the first call will read when it resumes.

A concrete case: call A is for a document with two signers and call B for one with a single signer. A has created its marker and is waiting on GetVisualRepresentationSettingsAsync. B starts, loads the logo and assigns its own marker to the same field. A resumes, loads the template and adds its two marks to B's marker. A's output happens to hold two marks. When B later reaches its own signer, it adds a third mark to that marker and writes all three. B's document has one signer and gets three tags, two of them belonging to A.

The settings field fails more quietly. Suppose A's subscription has ShowSignerIdentifier off and B's has it on. If B's settings arrive while A waits for the template, getDescription reads B's value for A's signers and A's text gains the identifier prefix that ends in " | ". With the settings carried by the call, A's text starts with the signer's name whatever B does. The same holds for OmitCompanyOwnerInformation, which decides whether the owner part appears at all for a signer with a company identifier.

Once the awaits are over, the drawing itself is synchronous, but two threads could still interleave there. manifestMark and manifestVerticalOffset are written for every signer, so a second thread could reset the offset to 0 between two blocks of the first thread's page, or send a block into the other call's mark. Protecting only the marker and the settings would therefore leave half of the problem in place. All the mutable values have to leave the instance.

One alternative is a semaphore around the whole method. It would be short, but it would make unrelated documents queue behind each other's signer lookup and asset loading, and it would keep the fields whose sharing is the cause. Another is to require a new helper per document, which pushes the rule onto callers and whatever registration they use. Giving each call its own objects removes the cause and leaves the public signature as it is.

I split the state by lifetime. SigningTagsGeneration holds what all signers of one call share: the logo, the marker, the measuring context and the visual settings. Its properties can only be set at construction, so nothing replaces them halfway through. SigningTagPage holds what belongs to one signer: the mark and the vertical offset. The template bytes are needed only to create the context and to write the result, so a local in the entry method is enough for them.

The offset gets a private setter, and the two small methods that advance it move onto the page. Only they can then move the layout down, and they append to the same mark whose offset they advance. Each add* helper reads the page's offset once at its start, before anything advances it, into a local with the name the layout expressions already use. The arithmetic for the tops therefore stays exactly as written.

The layout can be checked by hand. The header starts at 0 and advances by imageHeight plus 0.4, which is 2.3 according to the header's own comment. The sentence adds 0.74 and reaches 3.04, the signer block adds 1.258 and reaches 4.298, and the 0.54 description brings the link to 4.838. The old fields give those figures for a lone call, and the page object gives them again because it starts at 0 and adds the same amounts in the same order.

The present code also sets the offset to pageMarginTop in GenerateSigningTagsAsync before every signer, and createSigningTagsDocument then sets it to 0 before using it. Those earlier assignments have no effect, and they suggest that the margin is counted twice. A fresh page whose offset starts at 0 makes them unnecessary, since the mark's container already carries the margins.

The page number needs care. The first signer gets 1, the counter does not move, and the loop increments it only after each further mark. Three signers therefore receive PageOptionNumber 1, 1 and 2. That looks odd, but it is what the marker is given today, and I keep it as it is with a local counter passed to createSigningTagsDocument. Changing the numbering would be a separate question about how the PDF library treats that value together with NewPage.

For the helpers I pass only what each one uses. The header receives the logo, the signer block receives the visual settings, and only the link block receives the whole generation, because it measures with both the marker and the context. getDescription takes the settings as a parameter too, so its result depends on its arguments and the injected services and no longer on which call last wrote a field.

There is a limit to what this file can promise. Overlapping calls still use the same injected services, and whether the signature service and the setting service tolerate concurrent use within one scope still has to be checked on their side. For that reason the header comment says only that overlapping calls do not share layout state, and does not call the whole class thread-safe.

A test should hold one call at its settings lookup with a task it controls, run a second call to completion on the same instance, and then release the first. The first result should have one page per signer of its own document and the second likewise, with each description following its own subscription's settings. A second test should run a single call with three signers and pin the page options, the 1, 1, 2 numbering and the tops listed above, so that the ordinary case is shown not to move.

@@ -3,11 +3,11 @@
  * signer. Each page shows a logo, a QR code for the document's validation page, the validation
  * code, a sentence on the kind of signature, the signer's description with an icon, and a
  * validation link. GenerateSigningTagsAsync is the entry point: it loads assets, signers and
- * visual settings into instance fields, then calls createSigningTagsDocument once per signer. That
- * method starts a fresh PdfMark and calls the add* helpers in a fixed order. Each helper places
- * its elements at manifestVerticalOffset and then advances it, so the order of calls sets the
- * vertical layout. The generation state lives in fields that every call overwrites, so calls on
- * one instance must not overlap.
+ * visual settings into a SigningTagsGeneration, then calls createSigningTagsDocument once per
+ * signer. That method starts a fresh SigningTagPage and calls the add* helpers in a fixed order.
+ * Each helper places its elements at the page's VerticalOffset and then advances it, so the order
+ * of calls sets the vertical layout. Both objects belong to a single call, so overlapping calls on
+ * one instance do not share layout state.
  */
 using Melsano.Spa.Engine.Services;
 using Melsano.Pki.Pades;
@@ -87,29 +87,50 @@
         private readonly SettingService settingService;
         private readonly SocialNameFormatter socialNameFormatter;
 
-        // Generation state (per-request) will be initialized in each public method.
-        private byte[] logoImage;
-        /// <summary>
-        /// The template bytes seed the PdfContext used to measure text, and they are also the base
-        /// stream the marks are finally written onto.
-        /// </summary>
-        private byte[] emptySigningTagPdf;
-        /// <summary>
-        /// pdfMarker collects one mark per signer and manifestMark is the mark being filled for the
-        /// current signer. manifestPageNumber feeds each mark's PageOptionNumber.
-        /// manifestVerticalOffset is the running top, in centimeters inside the mark's container,
-        /// for the next element.
-        /// </summary>
-        private PdfMarker pdfMarker;
-        private PdfContext pdfContext;
-        private PdfMark manifestMark;
-        private int manifestPageNumber;
-        private double manifestVerticalOffset;
-        /// <summary>
-        /// getDescription reads this for every signer to decide whether to hide owner information
-        /// and whether to show the signer identifier.
-        /// </summary>
-        private VisualRepresentationSettings visualRepresentationSettings;
+        /// <summary>
+        /// What a single GenerateSigningTagsAsync call shares between its signers. PdfMarker
+        /// collects one mark per signer and PdfContext, created from the template, measures text.
+        /// </summary>
+        private sealed class SigningTagsGeneration
+        {
+            public byte[] LogoImage { get; init; }
+            public PdfMarker PdfMarker { get; init; }
+            public PdfContext PdfContext { get; init; }
+            public VisualRepresentationSettings VisualRepresentationSettings { get; init; }
+        }
+
+        /// <summary>
+        /// The page of one signer: the mark being filled and the running top for its next element.
+        /// </summary>
+        private sealed class SigningTagPage
+        {
+            public SigningTagPage(PdfMark mark)
+            {
+                this.Mark = mark;
+            }
+
+            public PdfMark Mark { get; }
+
+            /// <summary>
+            /// Top of the next element, in centimeters inside the mark's container. The container
+            /// already carries the page margins, so each page starts from 0.
+            /// </summary>
+            public double VerticalOffset { get; private set; }
+
+            public void AddElement(PdfMarkElement element, double elementsHeight, double paddingBottom)
+            {
+                // Wraps a single element so that every placement goes through the same offset update.
+                AddElements(new[] { element }, elementsHeight, paddingBottom);
+            }
+
+            public void AddElements(IEnumerable<PdfMarkElement> elements, double elementsHeight, double paddingBottom)
+            {
+                // Callers set their elements' Top from the offset before this increment, so
+                // elements must be built before this call.
+                this.VerticalOffset += elementsHeight + paddingBottom;
+                this.Mark.Elements.AddRange(elements);
+            }
+        }
 
         public SigningTagsHelper(IResourceLoader resourceLoader,
             IOptions<GeneralConfig> generalConfig,
@@ -159,7 +180,7 @@
         /// </summary>
         public async Task<MemoryStream> GenerateSigningTagsAsync(MemoryStream signedFile, string mimeType, string key, Document? document = null)
         {
-            (this.logoImage, _) = await this.customizableAssetLoader.GetRequiredAssetAsync("icp-brasil-line.png");
+            (byte[] logoImage, _) = await this.customizableAssetLoader.GetRequiredAssetAsync("icp-brasil-line.png");
             // The formatted code appears uppercased in the header and is also the last segment of
             // the QR link.
             var verificationCode = verificationCodeFormatter.Format(key);
@@ -167,12 +188,12 @@
 
             // The page size is given in points: the width and height in centimeters are each
             // multiplied by PointFactor.
-            this.pdfMarker = this.pkiMarkHelper.CreateMarker(true, false, new PdfPageTemplate
+            var pdfMarker = this.pkiMarkHelper.CreateMarker(true, false, new PdfPageTemplate
             {
                 CustomPageSize = new PadesSize(pageWidth * PointFactor, pageHeight * PointFactor)
             });
 
-            this.pdfMarker.AddMetadata("Author", this.generalConfig.Value.SiteName);
+            pdfMarker.AddMetadata("Author", this.generalConfig.Value.SiteName);
 
             // A config switch decides whether signatures are validated while the signers are
             // listed.
@@ -188,53 +209,52 @@
                     this.printerFriendlyLocalizer["NoSignersForSigningTags"]);
             }
 
-            this.visualRepresentationSettings = await settingService.GetVisualRepresentationSettingsAsync(document?.SubscriptionId);
-
-            (this.emptySigningTagPdf, _) = await this.customizableAssetLoader.GetRequiredAssetAsync("empty-signing-tag.pdf");
-            // The context comes from the same template bytes, so ComputeRequiredArea measures text
-            // against the page the marks are drawn on.
-            this.pdfContext = PdfContext.Create(this.emptySigningTagPdf);
-
-            this.manifestPageNumber = 1;
-            this.manifestVerticalOffset = this.pageMarginTop;
+            var visualRepresentationSettings = await settingService.GetVisualRepresentationSettingsAsync(document?.SubscriptionId);
+
+            (byte[] emptySigningTagPdf, _) = await this.customizableAssetLoader.GetRequiredAssetAsync("empty-signing-tag.pdf");
+            var generation = new SigningTagsGeneration
+            {
+                LogoImage = logoImage,
+                PdfMarker = pdfMarker,
+                // The context comes from the same template bytes, so ComputeRequiredArea measures
+                // text against the page the marks are drawn on.
+                PdfContext = PdfContext.Create(emptySigningTagPdf),
+                VisualRepresentationSettings = visualRepresentationSettings
+            };
+
+            var pageNumber = 1;
 
             // The first signer fills the template's existing page (addNewPage false). RemoveAt(0)
             // then drops that signer from the returned list, so the loop handles only the rest,
             // each on a new page.
-            this.createSigningTagsDocument(signers.First(), verificationCode, false);
+            this.createSigningTagsDocument(generation, signers.First(), verificationCode, pageNumber, false);
             signers.RemoveAt(0);
 
             foreach (var signer in signers)
             {
-                this.manifestVerticalOffset = this.pageMarginTop;
-
-                this.createSigningTagsDocument(signer, verificationCode, true);
+                this.createSigningTagsDocument(generation, signer, verificationCode, pageNumber, true);
                 // The counter advances after each mark, so with three signers the second and third
                 // marks get PageOptionNumber 1 and 2.
-                this.manifestPageNumber++;
+                pageNumber++;
             }
 
             // The marks are written onto a fresh MemoryStream over the template bytes, not onto
             // the signed file.
-            return this.pdfMarker.WriteMarksToStream(new MemoryStream(this.emptySigningTagPdf));
+            return pdfMarker.WriteMarksToStream(new MemoryStream(emptySigningTagPdf));
         }
 
 
         /* Creation helpers */
-        private void createSigningTagsDocument(SignerDto signer, string validationCode, bool addNewPage)
+        private void createSigningTagsDocument(SigningTagsGeneration generation, SignerDto signer, string validationCode, int pageNumber, bool addNewPage)
         {
             // The relative part begins with the validation URI's absolute path, which starts with
             // a slash. Uri resolution therefore drops any path in siteUri and keeps only its
             // scheme and host, with the code added as the last path segment.
             var validationLink = new Uri(this.siteUri, validationUri.AbsolutePath + "/" + validationCode);
 
-            // Element Top values are relative to the mark's container, which already carries the
-            // page margins, so each signer's layout starts from 0.
-            this.manifestVerticalOffset = 0;
-
             // The first signer gets SinglePage and later signers get NewPage. CustomPaperSize
             // takes height and then width, without PointFactor, in landscape orientation.
-            this.manifestMark = new PdfMark
+            var mark = new PdfMark
             {
                 PageOptimization = new PadesPageOptimization
                 {
@@ -244,7 +264,7 @@
                 },
                 MeasurementUnits = PadesMeasurementUnits.Centimeters,
                 PageOption = addNewPage ? PdfMarkPageOptions.NewPage : PdfMarkPageOptions.SinglePage,
-                PageOptionNumber = this.manifestPageNumber,
+                PageOptionNumber = pageNumber,
                 Container = new PadesVisualRectangle()
                 {
                     Top = pageMarginTop,
@@ -254,21 +274,24 @@
                 }
             };
 
+            var page = new SigningTagPage(mark);
+
             // Order matters: each call places its block at the current offset and then advances
             // it, so reordering these calls moves blocks on the page.
-            addManifestHeader(validationLink, validationCode);
-            addManifestParagraphBeforeSignatures(signer.IsElectronic);
-            addManifestSigner(signer);
-            addVerificationDescription();
+            addManifestHeader(page, generation.LogoImage, validationLink, validationCode);
+            addManifestParagraphBeforeSignatures(page, signer.IsElectronic);
+            addManifestSigner(page, signer, generation.VisualRepresentationSettings);
+            addVerificationDescription(page);
             // Unlike the QR code, the bottom link points at the bare validation path, without the
             // code.
-            addVerificationLink(new Uri(siteUri, validationUri.AbsolutePath ?? ""));
-
-            this.pdfMarker.AddMark(this.manifestMark);
-        }
-
-        private void addManifestHeader(Uri validationLink, string validationCode)
-        {
+            addVerificationLink(generation, page, new Uri(siteUri, validationUri.AbsolutePath ?? ""));
+
+            generation.PdfMarker.AddMark(page.Mark);
+        }
+
+        private void addManifestHeader(SigningTagPage page, byte[] logoImage, Uri validationLink, string validationCode)
+        {
+            var manifestVerticalOffset = page.VerticalOffset;
             // The logo and the QR code are both 1.9 cm squares. The whole header advances the
             // offset by 1.9 plus 0.4 padding, that is 2.3 cm.
             var imageHeight = 1.9;
@@ -302,7 +325,7 @@
                         Width = imageHeight,
                         Left = 0
                     },
-                    ImageContent = this.logoImage
+                    ImageContent = logoImage
                 },
                 new PdfMarkImage
                 {
@@ -368,15 +391,16 @@
                 }
             ];
 
-            addManifestElements(manifestData, imageHeight, 0.4);
+            page.AddElements(manifestData, imageHeight, 0.4);
         }
 
         /// <summary>
         /// The signer's IsElectronic flag chooses the electronic or digital wording. The sentence
         /// takes one 0.74 cm line with no padding.
         /// </summary>
-        private void addManifestParagraphBeforeSignatures(bool isElectronic)
-        {
+        private void addManifestParagraphBeforeSignatures(SigningTagPage page, bool isElectronic)
+        {
+            var manifestVerticalOffset = page.VerticalOffset;
             var height = LineHeight;
 
             var text = new PdfMarkText
@@ -397,11 +421,12 @@
                     ]
             };
 
-            addManifestElement(text, height, 0);
-        }
-
-        private void addManifestSigner(SignerDto signer)
-        {
+            page.AddElement(text, height, 0);
+        }
+
+        private void addManifestSigner(SigningTagPage page, SignerDto signer, VisualRepresentationSettings visualRepresentationSettings)
+        {
+            var manifestVerticalOffset = page.VerticalOffset;
             // The 1.258 cm height lets the description wrap. The text is indented 0.8 cm so the
             // 0.5 cm icon, lowered 0.2 cm, sits to its left.
             var height = 1.258;
@@ -419,7 +444,7 @@
                     new PdfTextSection() {
                             Style = PdfTextStyle.Normal,
                             FontSize = NormalFontSize,
-                            Text = getDescription(signer)
+                            Text = getDescription(signer, visualRepresentationSettings)
                         }
                     ]
             };
@@ -442,15 +467,16 @@
                 signerText
             };
 
-            addManifestElements(manifestData, height, 0);
+            page.AddElements(manifestData, height, 0);
         }
 
         /// <summary>
         /// The text is split into three sections so that the literal "QR code" is bold between the
         /// two localized parts.
         /// </summary>
-        private void addVerificationDescription()
-        {
+        private void addVerificationDescription(SigningTagPage page)
+        {
+            var manifestVerticalOffset = page.VerticalOffset;
             var height = 0.54;
             var text = new PdfMarkText
             {
@@ -480,11 +506,12 @@
                     ]
             };
 
-            addManifestElement(text, height, 0);
-        }
-
-        private void addVerificationLink(Uri validationLink)
-        {
+            page.AddElement(text, height, 0);
+        }
+
+        private void addVerificationLink(SigningTagsGeneration generation, SigningTagPage page, Uri validationLink)
+        {
+            var manifestVerticalOffset = page.VerticalOffset;
             // Height is left unset here and filled in after measuring. The second section, a line
             // break and a transparent dot, makes the measured text run one line past the link,
             // reserving an empty line below it.
@@ -513,34 +540,18 @@
 
             // The paragraph is measured inside the current mark's container on the template page.
             // The line count times LineHeight gives the height; for example, 2 lines give 1.48 cm.
-            var requiredArea = this.pdfMarker.ComputeRequiredArea(this.pdfContext, this.manifestMark, paragraph);
+            var requiredArea = generation.PdfMarker.ComputeRequiredArea(generation.PdfContext, page.Mark, paragraph);
 
             var height = requiredArea.Lines * LineHeight;
 
             //check if the page has enough area to accommodate the text in its current size, if not we need to add new lines
             paragraph.RelativeContainer.Height = height;
 
-            addManifestElement(paragraph, height, 0);
-        }
-
-        /* Updaters for generation state */
-        private void addManifestElement(PdfMarkElement element, double elementsHeight, double paddingBottom)
-        {
-            // Wraps a single element so that every placement goes through the same offset update.
-            addManifestElements(new[] { element }, elementsHeight, paddingBottom);
-        }
-
-        private void addManifestElements(IEnumerable<PdfMarkElement> elements, double elementsHeight, double paddingBottom)
-        {
-            // Callers set their elements' Top from the offset before this increment, so elements
-            // must be built before this call. The elements go into the current manifestMark, which
-            // createSigningTagsDocument must already have created.
-            this.manifestVerticalOffset += elementsHeight + paddingBottom;
-            this.manifestMark.Elements.AddRange(elements);
+            page.AddElement(paragraph, height, 0);
         }
 
         /* Misc contents title - value */
-        private string getDescription(SignerModel signer)
+        private string getDescription(SignerModel signer, VisualRepresentationSettings visualRepresentationSettings)
         {
             // Builds text shaped as "[IdentifierName identifier | ]Name[ - Company
             // (CompanyIdentifierName companyIdentifier)][ on date]".
@@ -551,7 +562,7 @@
             // separator. If CompanyName is empty in that case, only the date part, or nothing,
             // remains.
             var omitCompanyOwnerInformation = !string.IsNullOrEmpty(signer.CompanyIdentifier)
-                && this.visualRepresentationSettings.OmitCompanyOwnerInformation;
+                && visualRepresentationSettings.OmitCompanyOwnerInformation;
 
             // The handler for the signer's identifier type supplies the labels and the formatting
             // for the identifier, the company identifier and the date.
@@ -561,7 +572,7 @@
             {
                 // The identifier prefix appears only when the setting allows it and the identifier
                 // is not null.
-                if (this.visualRepresentationSettings.ShowSignerIdentifier && signer.Identifier != null)
+                if (visualRepresentationSettings.ShowSignerIdentifier && signer.Identifier != null)
                 {
                     sb.AppendFormat("{0} {1} | ", identifierType.Name, identifierType.Format(signer.Identifier, true));
                 }
